Buttons can only be clicked by their bare name today. When several active buttons share a name, the first one found wins, and there is no way to say which one is meant. Show also always prints every active object in the scene, which gets long once the level is running. Click should also accept a path in the same form Show prints, either whole or as its last few names. Show should optionally list only the objects at or under a given path. Every existing call must behave as it does now.

Click takes a string and compares it to each active Button's GameObject name. It clicks the first match and then runs a frame. Show walks every active GameObject, builds a slash-joined path from the root down by climbing the parents, and prints the path, tag, position and text or sprite name. The two methods sit side by side, and Show already produces the full address of every object. Click ignores that address completely, so the only handle a caller has on a button is its leaf name.

That is a real gap in this harness. The comment on Click even says that with duplicate names the first one found wins. The scenes are built here with generic names such as "Close", "Continue", "Restart" and "Menu". The options template is instantiated at runtime and its clone carries its own set of buttons, so two active buttons with the same leaf name can easily exist at once. Which one FindObjectsOfType returns first is up to the host. A caller cannot steer it except by hoping. The interactive program passes the user's word straight to Click, so a person reading Show's output sees a full path but can only type its last segment.

Show has the opposite problem. It cannot be narrowed. Once the level is running, the canvas, the game-over objects, the success canvas, the fruit and the detectors are all printed together. Someone who only wants to see what is under the pause canvas has to read all of it.

The natural fix is to make Show's path the shared currency. I move the parent-climbing loop out of Show into a small helper that returns the path for a GameObject. Show keeps its output exactly as before, and Click can compute the same string for each button's GameObject.

For Click I want a bare name to keep meaning exactly what it means now. The test is that "/" plus the button's path ends with "/" plus the target. For a target without a slash this holds exactly when the last segment equals the target, which is today's name comparison. For a target with slashes it matches when the target is the tail of the path. So "PauseCanvas/Restart" and "Canvas/PauseCanvas/Restart" both reach the Restart button built under menu.PauseCanvas. Prefixing the slash on both sides stops partial-name matches. "Continue" does not match a button named "ContinuePanel_Continue" or similar.

I considered requiring the full path from the root when a slash is present. That is stricter but less friendly. The root of a runtime clone has a name this file does not choose, so a full path is awkward to type. The tail form lets the caller give just enough context. I also considered a separate method for path clicks. That would leave the bare-name ambiguity documented but untouched, and it would double the surface for callers for no gain. One method that accepts both forms keeps every existing call valid.

When several buttons still match, I keep "first one found wins". Changing that to an error or a no-op would alter what today's bare-name calls do in the rare duplicate case, and the task asks for no such difference. The point is that a caller can now avoid the ambiguity, not that the harness enforces it.

For Show I add an optional string parameter that defaults to null, so the existing parameterless call compiles unchanged and prints everything. A null or empty filter prints everything, because an empty filter would otherwise match nothing, which helps nobody. With a filter, an object is printed when the filter is a whole run of names inside its own path. I test that by wrapping both in slashes, checking whether "/" plus path plus "/" contains "/" plus filter plus "/". This covers the object itself and everything under it, and it treats the filter with the same segment discipline Click uses.

An example under the present lines: Show() in the level prints every active object, including "Canvas/Options", "Canvas/Score" and the root "GameOverCanvas" once it is activated. Under the new lines, Show() prints the same. Show("PauseCanvas") prints "Canvas/PauseCanvas" and "Canvas/PauseCanvas/Resume", "Restart" and "Menu" once paused, and nothing else. "GameOverCanvas" is not printed because "/GameOverCanvas/" does not contain "/PauseCanvas/". Show("Canvas") prints the scene canvas and everything under it but not "GameOverCanvas" or "BackGroundCanvas", since neither has a segment that is exactly "Canvas".

A second example, for Click. Today Click("Restart") clicks the first active button named Restart. With the new lines, "/Canvas/PauseCanvas/Restart" ends with "/Restart", so the same button is chosen by the same first-found rule. Click("PauseCanvas/Restart") also reaches it. Click("Pause/Restart") does not, because "/Canvas/PauseCanvas/Restart" does not end with "/Pause/Restart". In that case nothing is clicked and the frame still runs, as with any unknown name today.

Edge cases follow from the string tests. Click("") matches nothing, because a path never ends in a bare slash, just as no button is named "" today. A target with a trailing slash matches nothing. A target with a leading slash, such as "/Canvas/Options", matches nothing, because "/" plus a path never ends with "//Canvas/Options", so a root-anchored form does not work. Names containing a slash would confuse both tests. No name in these builders has one, and the game probably does not create any, but the comment should describe the rule rather than promise more.

Nothing else in the file has to move. Hidden still keeps inactive objects out of both Click and Show, because both still start from FindObjectsOfType, and the comment there stays true. The comment on Click changes to describe names and paths, and the comment on Show changes to describe the filter. The path-building comment moves with the loop into the helper.

A test should pin down that the existing bare-name clicks behave identically, that a tail path such as "PauseCanvas/Resume" resumes the game after a pause, and that a mismatched path leaves state untouched while still advancing a frame. For Show, a test should capture the output with a filter and check that it is exactly the subset of the unfiltered output whose paths contain the filter as whole segments. It should also check that Show() with no argument prints what it printed before.

@@ -223,30 +223,46 @@
         level.SoundEffects = sound;
     }
 
-    // a click on the active button of that name, then a frame
+    // a click on the active button of that name or path, then a frame
     public static void Click(string name)
     {
-        // A name with no active button does nothing, but the frame still runs. With duplicate
-        // names, the first one found wins.
-        UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name)?.Click();
+        // A name with no active button does nothing, but the frame still runs. A bare name
+        // matches the last part of a path as Show prints it, and a name with slashes matches the
+        // last parts, so "PauseCanvas/Restart" and "Canvas/PauseCanvas/Restart" reach the same
+        // button. With several matches, the first one found wins.
+        UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => ("/" + PathOf(b.gameObject)).EndsWith("/" + name))?.Click();
         Host.Frame();
     }
 
-    // each object active in the hierarchy: path, tag, position, and its text or sprite
-    public static void Show()
-    {
-        // Inactive objects are not listed.
+    // each object active in the hierarchy, or only those at or under a path: path, tag, position,
+    // and its text or sprite
+    public static void Show(string under = null)
+    {
+        // Inactive objects are not listed. With a path, an object is listed when that path is a
+        // whole run of names in its own path, so "PauseCanvas" lists Canvas/PauseCanvas and the
+        // buttons under it but not GameOverCanvas. A null or empty path lists everything.
         foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            string path = go.name;
-            // The loop walks up the parents, so the path reads from the root down.
-            for (var t = go.transform.parent; t != null; t = t.parent)
+            string path = PathOf(go);
+            if (!string.IsNullOrEmpty(under) && !("/" + path + "/").Contains("/" + under + "/"))
             {
-                path = t.gameObject.name + "/" + path;
+                continue;
             }
             // A Text with empty text prints empty; only a missing component falls through to a
             // sprite.
             Console.WriteLine($"{path} [{go.tag}] {go.transform.position} {go.GetComponent<Text>()?.text ?? go.GetComponent<Image>()?.sprite?.name ?? go.GetComponent<SpriteRenderer>()?.sprite?.name}");
         }
     }
+
+    // the names from the root of the scene down to the object, joined by "/"
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        // The loop walks up the parents, so the path reads from the root down.
+        for (var t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
+    }
 }
